Every call that the superannuation category linking proxy makes goes to one service name, written as a literal in each member. A caller that wants to use a second implementation of the same service contract, registered under another name, cannot use this proxy for it and would need a copy of the whole class.

Let a caller choose, per proxy instance, which service name its calls go to. A proxy that is left alone must keep sending exactly what it sends today. A null or blank name should be refused as soon as it is given.

The header comment describes the present design plainly: each member calls `CreateService` with a fixed name and its own method name, then calls `Dispatch` with a key string and the arguments. The fixed name is the literal "LinkSuperannuationCategoriesContainerService", and it is repeated in all ten forwarding calls. Nothing that a caller can pass or set affects it, and the header also says that the class keeps no state beyond what the constructor hands to the base.

That is fine while there is exactly one implementation behind the name. It becomes a limit when someone wants to run a second implementation of the same contract beside the first, for example a replacement that is being tried out for one company file. The proxy already has everything such a service needs, because the method names and keys describe the interface and not the implementation. Only the first argument to `CreateService` stands in the way.

So I want that argument to be a per-instance setting whose starting value is today's literal. I add a public constant, `DefaultServiceName`, which holds the literal, and a property, `TargetServiceName`, which starts out equal to the constant. All ten calls then pass `TargetServiceName`. The constant is public so that a caller who has redirected a proxy can point it back without retyping the string.

The obvious alternative is another pair of constructor overloads that take the name. I decide against it for compatibility. The class already has one constructor for a company file and one for an application with a service context. An overload taking a company file and a string would have two parameters, like the second of these, so a call that passes two bare nulls would stop compiling as ambiguous. If some container creates the proxy and prefers the constructor with the most parameters, it would also start looking for a string to inject. I don't know that anything does this, but a property avoids the question, and an object initializer reads just as well at the point of creation.

Another possibility is an extra service name parameter on each member. That would double the surface of the class, and the new overloads would not belong to the interface, so code that holds the proxy as `ILinkSuperannuationCategoriesContainerService` could not use them. With a property, whoever creates the proxy sets the name once and then hands it on as the interface, and the code that receives it needs no knowledge of the redirection.

The `Dispatch` keys stay exactly as they are. They begin with the interface name, and by the header's account the key is what separates overloads such as the two `ProcessContainer` methods. If I built the prefix from the chosen name, the other service would have to recognise a second set of keys for the same contract. Leaving the keys alone means it has to answer to the same ones, and the remarks on the property say so, because this is the one obligation the setting places on the other side.

Take `GetContainerObjectById(42)` as an example. Today it calls `CreateService` with "LinkSuperannuationCategoriesContainerService" and "GetContainerObjectById", and dispatches the key ending in `GetContainerObjectById_Int32` with 42. On a proxy whose property has never been set, the new code passes the same two strings, the same key and the same 42. If the caller first sets `TargetServiceName` to "LinkSuperannuationCategoriesTrialService", only the first string changes. The method name, the key and the id are the same as before.

The `ProcessContainer` overload with the out parameter deserves a second look, because it does more than forward. It dispatches for a `Tuple` of a flag and the validation results, then splits that into the return value and `results`. None of this depends on the service name, so a redirected call that returns false with two validation results gives the caller false and those two results, just as the default service would. The void overload has nothing to unpack and only needs the new first argument.

A partial redirection would be worse than none. If the reads went to the chosen service while `ProcessContainer` still went to the default one, a container could be loaded from one implementation and processed by another. That is why `SaveElectronicReportingSpecDataTemplate` and the method that returns new payroll category references have to follow the setting as well, although neither of them works on the container itself. After this, the literal remains in the code only as the value of the constant.

The setter needs a rule for bad values. A null, an empty string or a string of spaces cannot be a sensible service name, and if it were accepted, the mistake could only surface at some later call, away from the assignment that caused it. The setter therefore throws `System.ArgumentException` for all three and leaves the previous name in place. I considered treating null as a request for the default, but that could hide a missing configuration value, and `DefaultServiceName` already covers a deliberate reset. I write the exception type with its namespace, as the class already does for `System.Tuple`, so no new using directive is needed.

The setter does not check that the name is actually registered. The proxy has no list of services to compare it with, so an unknown name goes to `CreateService` as given. How `CreateService` responds to a name it doesn't recognise still has to be checked, as does whether the host allows two registrations of the same contract. For the default value neither question arises, since the string is unchanged.

The property is read on each call, so a new name takes effect from the next call and affects only the instance it is set on. The expected use is to set it once, right after construction. The backing field has an initializer, which C# runs before the base constructor, so the default is in place however the proxy is created. Two statements in the header stop being true, the one about the fixed name and the one about the class having no state, so both have to be reworded.

A test should replace whatever sits beneath `CreateService` with something that records the service name, method name, key and arguments. It should call all ten members on an untouched proxy and pin the recorded values to today's strings, then repeat this with another name set and expect only the service name to differ. Covering all ten matters, because a single missed literal would give exactly the split described above. Two smaller cases complete it: each kind of blank value throws and leaves the earlier name readable, and setting the name on one proxy does not change a second one.

@@ -1,12 +1,14 @@
 /*
  * Implements ILinkSuperannuationCategoriesContainerService by forwarding every call through the
- * base class. Each member calls CreateService with the fixed name
- * "LinkSuperannuationCategoriesContainerService" and its own method name. It then calls Dispatch
+ * base class. Each member calls CreateService with TargetServiceName and its own method name.
+ * TargetServiceName is "LinkSuperannuationCategoriesContainerService" unless the owner of the
+ * proxy sets another name. The member then calls Dispatch
  * with a key string and the call's arguments. The key joins the interface name, method name and
  * parameter type names with underscores, and that key is what separates overloads such as the two
  * ProcessContainer methods, which share service and method names. Members with an out parameter
  * send only their inputs and split a returned Tuple into the return value and the out value. The
- * class keeps no state of its own beyond what the constructor hands to the base.
+ * class keeps no state of its own beyond the target service name and what the constructor hands
+ * to the base.
  */
 namespace VALNEVIK.Huxley.Service.Proxy.Services
 {
@@ -21,6 +23,43 @@
     
     public sealed class ProxyLinkSuperannuationCategoriesContainerService : ProxyServiceBase, ILinkSuperannuationCategoriesContainerService
     {
+        #region Target service name
+        /// <summary>
+        /// The service name that every member uses until TargetServiceName is set to another one.
+        /// </summary>
+        public const string DefaultServiceName = "LinkSuperannuationCategoriesContainerService";
+
+        private string targetServiceName = DefaultServiceName;
+
+        /// <summary>
+        /// The service name that every member hands to CreateService. Set it to send the calls of
+        /// this proxy to another implementation of ILinkSuperannuationCategoriesContainerService
+        /// that is registered under a different name.
+        /// </summary>
+        /// <remarks>
+        /// Only the service name changes. The method names and the Dispatch keys stay as they
+        /// are, so the other service has to answer to the same keys. The name is read on each
+        /// call, so a new value applies from the next call on, and to this instance only.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is null, empty or only white space.
+        /// </exception>
+        public string TargetServiceName
+        {
+            get { return targetServiceName; }
+            set
+            {
+                // A blank name is refused here, because otherwise the mistake could only show up
+                // at a later call, away from the assignment that caused it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The target service name must not be null or blank.", "value");
+                }
+
+                targetServiceName = value;
+            }
+        }
+        #endregion
         #region ILinkSuperannuationCategoriesContainerService Members
         /// <summary>
         /// Takes a company file. The overload below takes an application and a service context
@@ -37,7 +76,7 @@
         {
             // Only the data template is sent. The result is whatever the dispatched call returns,
             // typed by Dispatch's generic argument.
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "SaveElectronicReportingSpecDataTemplate").Dispatch<IPaymentSummaryAssistantContainer>("ILinkSuperannuationCategoriesContainerService_SaveElectronicReportingSpecDataTemplate_IElectronicReportingSpecificationDataTemplate", dataTemplate);
         }
 
@@ -46,7 +85,7 @@
         {
             // The count is sent as an Int32, matching the Int32 suffix on the key. No range check
             // happens here, so zero or a negative count goes through unchanged.
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef").Dispatch<List<ISuperannuationPaymentSummaryFieldPayrollCategoryRef>>("ILinkSuperannuationCategoriesContainerService_GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef_Int32", numberOfNewSuperRef);
         }
         #endregion
@@ -57,13 +96,13 @@
             // The version set and the id are sent in that order, matching the key's
             // IEnumerableOfIObjectSetVersion_Int32 suffix. If the parameter list changes, the key
             // must change with it.
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetCompositeObjectById").Dispatch<ICompositeObject<ILinkSuperannuationCategoriesContainer>>("ILinkSuperannuationCategoriesContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
         }
         
         public ILinkSuperannuationCategoriesContainer GetContainerObjectById(int id)
         {
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetContainerObjectById").Dispatch<ILinkSuperannuationCategoriesContainer>("ILinkSuperannuationCategoriesContainerService_GetContainerObjectById_Int32", id);
         }
         
@@ -71,7 +110,7 @@
         {
             // Works like GetCompositeObjectById but sends no id, so the key ends only in the
             // version-set type.
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetCompositeObjectNewContainer").Dispatch<ICompositeObject<ILinkSuperannuationCategoriesContainer>>("ILinkSuperannuationCategoriesContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
         }
         
@@ -79,7 +118,7 @@
         {
             // No arguments are sent, and the key carries no parameter suffix, which keeps it
             // distinct from the id-based lookup.
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetNewContainer").Dispatch<ILinkSuperannuationCategoriesContainer>("ILinkSuperannuationCategoriesContainerService_GetNewContainer");
         }
         #endregion
@@ -90,7 +129,7 @@
             // The key names the IEnumerableOfIValidationResult out parameter, yet only the
             // container is sent. The results come back as Item2 of a Tuple<bool,
             // IEnumerable<IValidationResult>>.
-            var result = CreateService("LinkSuperannuationCategoriesContainerService",
+            var result = CreateService(TargetServiceName,
                 "ProcessContainer").Dispatch<System.Tuple<bool, IEnumerable<IValidationResult>>>("ILinkSuperannuationCategoriesContainerService_ProcessContainer_ILinkSuperannuationCategoriesContainer_IEnumerableOfIValidationResult", container);
             // The out parameter is filled before returning, because C# requires every out
             // parameter to be assigned on each normal return. Item1 is the returned flag.
@@ -102,7 +141,7 @@
         {
             // Uses the non-generic Dispatch, so nothing is returned. This overload differs from
             // the one above only by its key string.
-            CreateService("LinkSuperannuationCategoriesContainerService",
+            CreateService(TargetServiceName,
                 "ProcessContainer").Dispatch("ILinkSuperannuationCategoriesContainerService_ProcessContainer_ILinkSuperannuationCategoriesContainer", container);
         }
         #endregion
@@ -112,13 +151,13 @@
         {
             // The version set is sent as given. The parameterless overload below uses a separate
             // key with no suffix.
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetCompositeObject").Dispatch<ICompositeObject<ILinkSuperannuationCategoriesContainer>>("ILinkSuperannuationCategoriesContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
         }
         
         public ICompositeObject<ILinkSuperannuationCategoriesContainer> GetCompositeObject()
         {
-            return CreateService("LinkSuperannuationCategoriesContainerService",
+            return CreateService(TargetServiceName,
                 "GetCompositeObject").Dispatch<ICompositeObject<ILinkSuperannuationCategoriesContainer>>("ILinkSuperannuationCategoriesContainerService_GetCompositeObject");
         }
 
